The change tests for line item setups each check only one side of the behaviour they touch. Variance is shown enabled when the setup is included in the budgeted amount, but the opposite case is never checked. A clashing period is shown to ask, but a period that follows on from an expired one is never shown to save without asking. After No, only the row count is checked. The tests also never confirm that saving an opened setup, or moving its date, changes that setup instead of adding another. The missing cases should be covered.

These tests drive the setup pages through a Browser against the shared Site. They store a setup with SaveTests.Save, find its key with Key, open it with Open, then check the rendered HTML, the URL or rows read back through Database.Query. Each test uses its own code, such as CHPEN, CHRDG or CHREF, so the tests do not disturb one another in the shared database. Any new test has to follow that rule and pick a code no other test uses.

Several tests check one direction of a rule and never the other. OpenedServiceSetupShowsReadingBasedAndEnablesVarianceWhenIncluded saves with cbReadingBased and cbIncludeInBudgetedAmount on. It asserts that cbAllowsVariance is not disabled. It never checks that the include box itself comes back checked, and no test shows variance disabled when the box is off. If the page simply never disabled variance, the test would still pass. I want the existing test to also assert that cbIncludeInBudgetedAmount is checked. I also want a companion test with a code of its own, CHSRV, saved with cbServiceBased on and the include box off. It should show cbServiceBased checked, cbReadingBased and cbIncludeInBudgetedAmount unchecked, and cbAllowsVariance disabled. It uses the same id-then-attribute patterns as the existing test, so it reads the same markup in the same way.

The period tests have the same gap. ClashingPeriodAsksAndOnlyYesSaves covers a new period starting while the stored one is still open. That gives the message box, and its comment says so. Nothing shows that a period starting after the stored one has expired goes straight through. I add FollowingPeriodSavesWithoutAsking. It stores CHNEXT from 2024-01-01 with ebExpireDate 2024-03-31, creates a new setup through TypePageTests.Create, and saves it from 2024-04-01. Today no test runs this input. With the new test, the expected outcome is no messagebox id in the HTML, a URL ending in /ManageLineItem.aspx, two stored rows, and the first row's EXPIREDATE still 2024-03-31. The last check matters. After a Yes the earlier setup's expiry is rewritten to the day before the new start, so I want to pin down that no such rewrite happens when nothing clashes. That field is already posted by the existing test under Tab + "ebExpireDate", so passing it to Save through the same name fits.

Inside the clash test, the No branch only counts rows. Answering No should also leave the user on the setup with the date they typed, so they can correct it rather than retype everything. I add an assertion that the HTML still shows value="2024-06-01" on tpAssociated_uc_ebeffectiveDate after the No post. I considered also asserting that the URL does not end in /ManageLineItem.aspx. I don't know whether the setup view has a URL of its own, so I leave the URL alone and check only the kept value.

The Yes branch checks that the earlier setup now expires on 2024-05-31. It does not check the new one. The new setup was posted without an expiry, so it should stay open. I add a query of EXPIREDATE by Key("CHREF", "2024-06-01") and assert it is System.DBNull.Value. Key matches the effective date with LIKE and a trailing %, and only one CHREF row starts on 2024-06-01 at that point, so the lookup is unambiguous. The later part of the test moves the first setup back to 2023-01-01. That happens after this new assertion, so the ordering holds.

A clash on a changed setup is covered only for Yes. I add ClashingChangeAnsweredNoKeepsTheStoredPeriods. It stores CHKEEP from 2024-01-01 to 2024-06-30 and a second CHKEEP from 2024-07-01. By the rule the new following-period test pins down, that second save goes through without asking. The test then opens the later setup and moves it to 2024-05-01, which overlaps the earlier period. It expects the messagebox id, answers No, and checks three things. There are still two rows. The opened key is still found by 2024-07-01. The earlier setup still expires on 2024-06-30. The existing test shows the same message box when a changed setup moves back into another's period, so expecting it here is consistent. The check on the untouched expiry is the point: a No must not half-apply the adjustment that a Yes makes.

Nothing yet shows that saving an opened setup writes over that setup rather than adding a new one. OpenedSetupShowsItsValuesAndSavesTheChange reopens by Key and sees "After". If a second row had been added with the same code and date, Key would take the first row and the test could still pass or fail by row order. So I add a row count of one for CHPEN after the save. The bill type test reads Rows[0]["DESCRIPTION"] from SaveTests.Stored("CHBILL"), so I add the same one-row check there. Both additions sharpen existing checks without loosening any.

The date is the field most likely to make a change look like a new setup. I add ChangedEffectiveDateMovesTheOpenedSetup. It stores CHMOVE from 2024-02-01, opens it, saves with ebeffectiveDate 2024-02-15, and expects the list URL. It also expects one stored row and that Key("CHMOVE", "2024-02-15") returns the same key that was opened. Comparing keys with Assert.Equal on two objects works whatever boxed type the key column gives, because both come from the same column. With no other CHMOVE setup there is nothing to clash with, so no message box should interrupt the save. A comment in the test says so.

I also considered putting the repeated "value=...[^>]*id=..." pattern into a helper. The request is about coverage, not tidying, and the new lines read the same way as the old ones when written inline. So I keep the file's style and write the patterns out.

Every new test uses a fresh code: CHSRV, CHNEXT, CHKEEP and CHMOVE. None of them reuses a family and type pairing in a way that depends on another test's rows. The period tests use family 3 and type 13 like the existing clash test, and the move test uses 3 and 12 like the first test. All of them use only Browser.Post, Html and Url, SaveTests.Save and Stored, TypePageTests.Create, Database.Query, Key and Open, which the file already calls in the same way. No import is needed.

The shared Open helper keeps its signature and behaviour, since another test file calls ChangeTests.Open with its own family, type and key. Key stays private and unchanged. BillTypeCaller is not touched, because its close values and message stay exactly as the bill type test expects them.

The doc comments on the new tests state the rule each one pins down, in the file's habit of a one-line summary. Inline comments give worked dates, as the existing comments do with 2024-06-01 giving 2024-05-31. No existing comment becomes false. The class summary still describes opening, changing and saving, with duplicate periods asking first.

The cases left open are opening from a bill type without a key, and a forged save in view mode. I cannot say what the page renders for the first, and the second is about rights rather than the setup's own behaviour, so neither belongs in this round.

@@ -61,6 +61,8 @@
 			// A save that succeeds returns the browser to the setup list.
 			Assert.EndsWith("/ManageLineItem.aspx", l_Browser.Url);
 			Assert.Matches("value=\"After\"[^>]*id=\"ebLineItemdescription\"", Open(m_Site, 3, 12, Key("CHPEN", "2024-03-01")).Html);
+			// The change is saved over the opened setup, not beside it.
+			Assert.Equal(1, SaveTests.Stored("CHPEN").Rows.Count);
 		}
 
 		[Fact]
@@ -70,7 +72,20 @@
 			Browser l_Browser = Open(m_Site, 4, 1, Key("CHRDG", "2024-01-01"));
 			Assert.Matches("id=\"tpAssociated_uc_cbReadingBased\"[^>]*checked", l_Browser.Html);
 			Assert.DoesNotMatch("id=\"tpAssociated_uc_cbServiceBased\"[^>]*checked", l_Browser.Html);
+			Assert.Matches("id=\"tpAssociated_uc_cbIncludeInBudgetedAmount\"[^>]*checked", l_Browser.Html);
 			Assert.DoesNotMatch("id=\"tpAssociated_uc_cbAllowsVariance\"[^>]*disabled", l_Browser.Html);
+		}
+
+		/// <summary>A service based setup left out of the budgeted amount opens with variance disabled.</summary>
+		[Fact]
+		public void OpenedServiceSetupShowsServiceBasedAndDisablesVarianceWhenNotIncluded()
+		{
+			SaveTests.Save(m_Site, 4, 1, "ebLineItem", "CHSRV", Tab + "ebeffectiveDate", "2024-01-01", Tab + "cbServiceBased", "on");
+			Browser l_Browser = Open(m_Site, 4, 1, Key("CHSRV", "2024-01-01"));
+			Assert.Matches("id=\"tpAssociated_uc_cbServiceBased\"[^>]*checked", l_Browser.Html);
+			Assert.DoesNotMatch("id=\"tpAssociated_uc_cbReadingBased\"[^>]*checked", l_Browser.Html);
+			Assert.DoesNotMatch("id=\"tpAssociated_uc_cbIncludeInBudgetedAmount\"[^>]*checked", l_Browser.Html);
+			Assert.Matches("id=\"tpAssociated_uc_cbAllowsVariance\"[^>]*disabled", l_Browser.Html);
 		}
 
 		[Fact]
@@ -85,6 +100,8 @@
 			l_Browser.Post("__MSGBOX", "No");
 			// Answering No leaves only the first setup stored.
 			Assert.Equal(1, SaveTests.Stored("CHREF").Rows.Count);
+			// The entered date is kept on the page, so it can be corrected instead of retyped.
+			Assert.Matches("value=\"2024-06-01\"[^>]*id=\"tpAssociated_uc_ebeffectiveDate\"", l_Browser.Html);
 			l_Browser.Post("btnSave", "", "ebLineItem", "CHREF", Tab + "ebeffectiveDate", "2024-06-01");
 			l_Browser.Post("__MSGBOX", "Yes");
 			Assert.EndsWith("/ManageLineItem.aspx", l_Browser.Url);
@@ -92,6 +109,8 @@
 			// After Yes, the earlier setup expires the day before the new one starts: 2024-06-01
 			// gives 2024-05-31.
 			Assert.Equal(new System.DateTime(2024, 5, 31), System.Convert.ToDateTime(Database.Query("SELECT EXPIREDATE FROM LINEITEMSETUP WHERE LINEITEMSETUPKEY = @p0", Key("CHREF", "2024-01-01")).Rows[0][0]));
+			// The new setup was saved without an expiry and stays open.
+			Assert.Equal(System.DBNull.Value, Database.Query("SELECT EXPIREDATE FROM LINEITEMSETUP WHERE LINEITEMSETUPKEY = @p0", Key("CHREF", "2024-06-01")).Rows[0][0]);
 
 			l_Browser = Open(m_Site, 3, 13, Key("CHREF", "2024-01-01"));
 			// Moving the first setup back to 2023-01-01 with no expiry clashes again and raises
@@ -100,6 +119,56 @@
 			Assert.Contains("id=\"messagebox\"", l_Browser.Html);
 			l_Browser.Post("__MSGBOX", "Yes");
 			Assert.Equal(new System.DateTime(2023, 1, 1), System.Convert.ToDateTime(Database.Query("SELECT EFFECTIVEDATE FROM LINEITEMSETUP WHERE CODE = 'CHREF' ORDER BY EFFECTIVEDATE").Rows[0][0]));
+		}
+
+		/// <summary>A new period that starts after the stored one has expired saves at once, without asking.</summary>
+		[Fact]
+		public void FollowingPeriodSavesWithoutAsking()
+		{
+			SaveTests.Save(m_Site, 3, 13, "ebLineItem", "CHNEXT", Tab + "ebeffectiveDate", "2024-01-01", Tab + "ebExpireDate", "2024-03-31");
+			Browser l_Browser = TypePageTests.Create(m_Site, 3, 13);
+			// The stored period ends on 2024-03-31, so a new one from 2024-04-01 leaves no overlap
+			// and no message box is raised.
+			l_Browser.Post("btnSave", "", "ebLineItem", "CHNEXT", Tab + "ebeffectiveDate", "2024-04-01");
+			Assert.DoesNotContain("id=\"messagebox\"", l_Browser.Html);
+			Assert.EndsWith("/ManageLineItem.aspx", l_Browser.Url);
+			Assert.Equal(2, SaveTests.Stored("CHNEXT").Rows.Count);
+			// The earlier setup keeps the expiry it was saved with.
+			Assert.Equal(new System.DateTime(2024, 3, 31), System.Convert.ToDateTime(Database.Query("SELECT EXPIREDATE FROM LINEITEMSETUP WHERE LINEITEMSETUPKEY = @p0", Key("CHNEXT", "2024-01-01")).Rows[0][0]));
+		}
+
+		/// <summary>Answering No to the clash of a changed setup leaves both stored periods as they were.</summary>
+		[Fact]
+		public void ClashingChangeAnsweredNoKeepsTheStoredPeriods()
+		{
+			SaveTests.Save(m_Site, 3, 13, "ebLineItem", "CHKEEP", Tab + "ebeffectiveDate", "2024-01-01", Tab + "ebExpireDate", "2024-06-30");
+			SaveTests.Save(m_Site, 3, 13, "ebLineItem", "CHKEEP", Tab + "ebeffectiveDate", "2024-07-01");
+			object l_Key = Key("CHKEEP", "2024-07-01");
+			Browser l_Browser = Open(m_Site, 3, 13, l_Key);
+			// Moving the later setup to 2024-05-01 overlaps the stored period up to 2024-06-30.
+			l_Browser.Post("btnSave", "", Tab + "ebeffectiveDate", "2024-05-01");
+			Assert.Contains("id=\"messagebox\"", l_Browser.Html);
+			l_Browser.Post("__MSGBOX", "No");
+			// No keeps both setups where they were: the later one still starts on 2024-07-01 and
+			// the earlier one still expires on 2024-06-30.
+			Assert.Equal(2, SaveTests.Stored("CHKEEP").Rows.Count);
+			Assert.Equal(l_Key, Key("CHKEEP", "2024-07-01"));
+			Assert.Equal(new System.DateTime(2024, 6, 30), System.Convert.ToDateTime(Database.Query("SELECT EXPIREDATE FROM LINEITEMSETUP WHERE LINEITEMSETUPKEY = @p0", Key("CHKEEP", "2024-01-01")).Rows[0][0]));
+		}
+
+		/// <summary>Changing the effective date of an opened setup moves that setup; it adds no second one.</summary>
+		[Fact]
+		public void ChangedEffectiveDateMovesTheOpenedSetup()
+		{
+			SaveTests.Save(m_Site, 3, 12, "ebLineItem", "CHMOVE", Tab + "ebeffectiveDate", "2024-02-01");
+			object l_Key = Key("CHMOVE", "2024-02-01");
+			Browser l_Browser = Open(m_Site, 3, 12, l_Key);
+			// With no other setup for the code there is nothing to clash with, so the save goes
+			// through at once.
+			l_Browser.Post("btnSave", "", Tab + "ebeffectiveDate", "2024-02-15");
+			Assert.EndsWith("/ManageLineItem.aspx", l_Browser.Url);
+			Assert.Equal(1, SaveTests.Stored("CHMOVE").Rows.Count);
+			Assert.Equal(l_Key, Key("CHMOVE", "2024-02-15"));
 		}
 
 		/// <summary>Without the update right (9812) a setup opens in View mode: no input or lookup of the page or its tabs is enabled.</summary>
@@ -140,6 +209,8 @@
 				// shows them as Closed with [Save].
 				Assert.Contains("Closed with [Save]", l_Browser.Post("btnSave", "", "ebLineItemdescription", "After"));
 			}
+			// The save changed the opened setup; no second one was added.
+			Assert.Equal(1, SaveTests.Stored("CHBILL").Rows.Count);
 			Assert.Equal("After", SaveTests.Stored("CHBILL").Rows[0]["DESCRIPTION"]);
 		}
 	}
